At startup the user can be shown two questions about location at once. The explanation leading to the location permission request is still open when the alert offering the location settings screen appears. That offer is also made to someone who then refuses the permission, and when a user returns from settings with location still off, nothing happens. Make these steps follow one another: offer the settings screen only once fine location is granted, not after a refusal at startup, and offer it again when the user returns with both providers still off, until they cancel. Location requests made elsewhere must not disturb this.

The startup flow asks two things about location: the fine location permission, and whether the device's location services are on. The permission side lives in OnCreate, where a popup explains the need and its callback makes the request. The services side lives in OnResume. Nothing connects the two, and that is the cause of the trouble.

OnResume decides with IsShowRequestPermissionRationale alone. It starts false, is set to true on the first resume, and from then on the check is skipped. The first resume comes straight after OnCreate, long before anybody can have answered the explanation popup. So if both providers are off, the DisplayAlert with AndroidLocationConfirm opens while the popup is still waiting, and the only chance to make the offer is spent at the worst moment.

Take a device on API 30 without fine location and with gps and network both off. Today OnCreate pushes the popup, then the first resume finds the property false, sets it to true, reads false and false from the two providers and shows the alert. If the user then refuses the permission, they have been sent to switch on something the app may not read. If they accept, the order was still backwards.

The simplest sound rule is that the offer depends on the permission. OnResume should look at the providers only when fine location is granted, and should count the check as done only when it is really made. On the same device the first resume then finds the permission missing, does nothing and leaves the check open. When the user grants it, Android delivers the permission result and resumes the activity, and that resume finds the permission held and makes the offer.

I considered a flag meaning that the startup request is still outstanding, with OnResume waiting for it to clear. It reads well, but it has to be static to survive the activity being rebuilt, and it would stay set for the rest of the process if the popup were lost without an answer. Asking the system whether the permission is held needs no such memory and cannot get stuck, so I prefer it.

A refusal still needs handling. If the check merely stayed open, a grant given much later on another screen would trigger the startup offer out of nowhere. LocationValidator asks for the same permission through this activity and can open an activity for a result from it too, so two settings prompts in a row would be likely. I therefore override OnRequestPermissionsResult and, when the startup request is answered and fine location is not held, mark the check as done for this instance.

That override must know whose answer it has. The startup request uses code 1 and the settings trip uses code 2, and LocationValidator uses exactly those numbers on the same activity. Today that is harmless because OnActivityResult only calls the base class, but once results carry meaning the clash matters. I give the startup flow its own codes, 101 and 102, and leave 1 and 2 to the other caller, whose results still go only to the base class.

Android may also deliver a permission result with empty arrays when a request is interrupted. That is not a refusal, so the handler ignores it and the check stays open. For a real answer I test the permission itself and do not search grantResults. The request also carries the notification listener permission, and from API 29 onward it may carry only that one, so the array does not always say anything about location.

The return from settings is the other gap. After the user accepts the alert, the present code starts the settings activity with code 2 and its comment admits that nothing follows. With both providers still off on return, the property is already true and the resume skips the check. In the new code, a result with code 102 opens the check again, and the resume that follows reads the providers. Off and off brings the same alert back; gps on and network off brings nothing. The result code is of no use, because a settings screen normally reports a cancel whatever the user did there.

Asking again could become nagging, so it matters that each round needs the user to press OK. Cancel makes the alert return false, no activity is started, no result with code 102 arrives, and the check stays done for that instance. I keep the same text and buttons, since the question is the same one. The alert is awaited with the check already marked as done, so a resume that happens while it is open cannot stack a second one.

Rebuilding the activity needs some care. The popup callback currently calls RequestPermissions on the instance that created the popup. If the activity is recreated while the popup is open, that instance is gone, so the callback should go through Instance, which is the newest one. The new property stays per instance as the old one was, so a new activity makes its own check. The difference is that without the permission its first resume no longer uses that check up.

The permission is now tested in four places: twice in OnCreate, in OnResume and in the result handler. A small property, IsFineLocationGranted, keeps them identical. It calls CheckSelfPermission, which exists from API 23, so OnResume tests the version first in the same condition, and older devices skip the whole check as they do today. The provider test goes into a property as well, and the offer itself becomes an awaitable method so OnResume stays short. The old property name said nothing about what it tracked, and it is private, so I replace it with IsLocationServicesChecked.

One assumption should be confirmed on devices: that the settings activity returns its result when the user comes back, not at the moment it is launched. If some vendor's settings screen runs in a separate task, the result could arrive early and the alert could reopen beneath it. The ordinary behaviour is the former, and the worst outcome is one extra question that the user can cancel.

Tests, most likely instrumented or by hand, should pin down the order: with no permission and both providers off, only the popup appears; granting brings the alert; refusing brings nothing, even after a later grant through code 1 on the same instance. With the permission already held, the alert should come on the first resume. Returning from settings with both off should ask again, with either one on it should not, and Cancel should end it. A result with code 2 should leave the check as it was.

@@ -3,9 +3,10 @@
  * stores itself in the static Instance and initialises Popup. When no App exists yet, it also
  * initialises Forms and Auth, asks for location and notification-listener permissions, writes a
  * first-launch marker file and creates the App. Every creation registers a MyNotificationReceiver
- * for the notification action, and OnDestroy unregisters it. On the first resume of each instance,
- * the user is offered the location settings screen if neither the gps nor the network provider is
- * on. Back presses reach the base class only while App.AllowBackButton is true.
+ * for the notification action, and OnDestroy unregisters it. Once fine location is granted, the
+ * user is offered the location settings screen if neither the gps nor the network provider is on,
+ * and is offered it again after returning from that screen with both still off. Back presses reach
+ * the base class only while App.AllowBackButton is true.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -42,10 +43,41 @@
         private BroadcastReceiver mReceiver;
 
         /// <summary>
-        /// An instance property that starts false; it limits the location-services check in
-        /// OnResume to the first resume of this instance.
-        /// </summary>
-        private bool IsShowRequestPermissionRationale { get; set; }
+        /// Request codes of the startup location flow. LocationValidator sends its own requests
+        /// through this activity with codes 1 and 2, so these must differ from those.
+        /// </summary>
+        private const int StartupPermissionRequestCode = 101;
+        private const int StartupLocationSettingsRequestCode = 102;
+
+        /// <summary>
+        /// An instance property that starts false. It is set when OnResume checks the location
+        /// services or when the startup permission request is refused, and is cleared again on
+        /// the return from the location settings screen.
+        /// </summary>
+        private bool IsLocationServicesChecked { get; set; }
+
+        /// <summary>
+        /// Only to be read on API 23 or later, where runtime permissions exist.
+        /// </summary>
+        private bool IsFineLocationGranted
+        {
+            get
+            {
+                return this.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Permission.Granted;
+            }
+        }
+
+        /// <summary>
+        /// Either provider being on is enough.
+        /// </summary>
+        private bool IsAnyLocationProviderEnabled
+        {
+            get
+            {
+                var lm = Application.Context.GetSystemService("location") as LocationManager;
+                return lm.IsProviderEnabled("gps") || lm.IsProviderEnabled("network");
+            }
+        }
 
         /// <summary>
         /// The marker file is written at the end of the first-run setup below. Its existence on a
@@ -96,14 +128,14 @@
                     var permittions = new[] { Android.Manifest.Permission.AccessFineLocation, "android.permission.BIND_NOTIFICATION_LISTENER_SERVICE" };
                     // From API 29, if fine location is already granted, only the notification
                     // listener permission is requested.
-                    if ((int)Android.OS.Build.VERSION.SdkInt >= 29 && this.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Permission.Granted)
+                    if ((int)Android.OS.Build.VERSION.SdkInt >= 29 && IsFineLocationGranted)
                     {
                         permittions = new[] { "android.permission.BIND_NOTIFICATION_LISTENER_SERVICE" };
                     }
 
                     // If location is not yet granted, an explanation popup is shown first and the
                     // request is made only from the popup's callback.
-                    if (this.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) != Permission.Granted)
+                    if (!IsFineLocationGranted)
                     {
                         string msg = AppResources.AndroidBluetoothUse;
                         if (File.Exists(FirstLaunchMakerFilePath))
@@ -113,14 +145,16 @@
 
                         PopupUtility.PushAndRemovePage(msg, () =>
                         {
-                            this.RequestPermissions(permittions, 1);
+                            // The activity may have been recreated while the popup was open, so
+                            // the request goes through the newest instance.
+                            Instance.RequestPermissions(permittions, StartupPermissionRequestCode);
                             return Task.CompletedTask;
                         });
                     }
                     else
                     {
-                        // Request code 1 is used in both paths.
-                        base.RequestPermissions(permittions, 1);
+                        // The same request code is used in both paths.
+                        base.RequestPermissions(permittions, StartupPermissionRequestCode);
                     }
                 }
 
@@ -186,29 +220,31 @@
                 OverridePopupInit = false;
             }
 
-            if (!IsShowRequestPermissionRationale)
-            {
-                IsShowRequestPermissionRationale = true;
-
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
-                {
-                    var lm = Application.Context.GetSystemService("location") as LocationManager;
-                    var isGpsEnabled = lm.IsProviderEnabled("gps");
-                    var isNetworkEnabled = lm.IsProviderEnabled("network");
-                    // The prompt appears only when both providers are off; either one on is enough
-                    // to skip it.
-                    if (!isGpsEnabled && !isNetworkEnabled)
-                    {
-                        var result = await App.Current.MainPage.DisplayAlert("", AppResources.AndroidLocationConfirm, AppResources.OK, AppResources.Cancel);
-                        if (result)
-                        {
-                            Intent viewIntent = new Intent("android.settings.LOCATION_SOURCE_SETTINGS");
-                            // Request code 2; OnActivityResult only calls the base class, so
-                            // nothing follows the return from settings.
-                            this.StartActivityForResult(viewIntent, 2);
-                        }
-                    }
-                }
+            // Without the permission the check stays open, so the resume that follows a grant
+            // makes it and the prompt never covers the permission explanation.
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 23 && !IsLocationServicesChecked && IsFineLocationGranted)
+            {
+                IsLocationServicesChecked = true;
+                await OfferLocationSettings();
+            }
+        }
+
+        /// <summary>
+        /// Offers the location settings screen when both providers are off. Cancel ends the flow
+        /// for this instance; OK leads to another check when the user comes back.
+        /// </summary>
+        private async Task OfferLocationSettings()
+        {
+            if (IsAnyLocationProviderEnabled)
+            {
+                return;
+            }
+
+            var result = await App.Current.MainPage.DisplayAlert("", AppResources.AndroidLocationConfirm, AppResources.OK, AppResources.Cancel);
+            if (result)
+            {
+                Intent viewIntent = new Intent("android.settings.LOCATION_SOURCE_SETTINGS");
+                this.StartActivityForResult(viewIntent, StartupLocationSettingsRequestCode);
             }
         }
 
@@ -234,6 +270,31 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+
+            // The result code does not tell whether location was switched on, so the resume that
+            // follows checks the providers again.
+            if (requestCode == StartupLocationSettingsRequestCode)
+            {
+                IsLocationServicesChecked = false;
+            }
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // An empty result means the request was interrupted, which is not a refusal.
+            if (requestCode != StartupPermissionRequestCode || grantResults.Length == 0)
+            {
+                return;
+            }
+
+            // After a refusal the settings prompt is dropped, so that a later grant from another
+            // screen does not bring it up.
+            if (!IsFineLocationGranted)
+            {
+                IsLocationServicesChecked = true;
+            }
         }
     }
 }
